After the server has once allowed an ad movie, a later answer that refuses it still leaves the earlier previous view time and server time readable, so the properties mix two answers. Whenever an answer is read, both times should come from that answer alone, and a time it does not carry should be 0, as before any answer. An empty section must keep leaving everything unchanged.

ServerAdMovieData is a single shared instance, so whatever one response stores is still there when the next one is parsed. The flag is overwritten each time its byte is read, but the two times are only written when the flag is set and bytes remain. Nothing puts them back to 0 after the constructor has run. The comment beside the first time read even says that on a later false response they keep whatever was stored before. The three properties together are meant to be one answer, and after a refusal they are not.

Take a first response with flag byte 1 and times 1000 and 5000, then a second with flag byte 0. Under the present lines the second leaves canFlg false, prevViewTime 1000 and nowServerTime 5000. With the new lines it leaves false, 0 and 0. If the second response instead has flag byte 1 and prevViewTime 5200 but ends there, today nowServerTime stays 5000, a plausible value that lies before the view it is compared with. Afterwards it is 0, the same value the instance holds before any response, which at least cannot be taken for a time from this answer.

I clear the times right after the flag byte has been read, not in an else branch for a refusal. An else branch would settle the first case and miss the shortened one. Clearing at the top of ReadResponce would cover both, but it would also wipe the times for a section with no bytes. Such a section probably means that the server had nothing to say about ad movies in that reply, so the last answer should stand, as it does now. Clearing after the flag also means that if reading that byte throws, the stored times are not touched.

The constructor already sets both times to 0, so I put that into one small private method and use it from both places. That keeps the starting state and the cleared state the same by construction. The flag stays out of it, because it is assigned from the byte every time one is read. The comment about keeping earlier values becomes false and has to be rewritten. How bytes are consumed does not change: the clearing touches neither readIndex nor readSize, so the caller that passes them on by reference sees the same positions.

The title screens decide on canFlg, and that value comes out exactly as today for every input. Only code reading the times after a refusal or a shortened answer notices a difference. A test should pin down four sequences on the shared instance: allowed then refused gives 0 for both times, allowed then allowed gives the newer pair, allowed then a flag of 1 with one time missing gives 0 for that one, and allowed then an empty section keeps all three values.

@@ -55,14 +55,24 @@
 	{
 		// The instance starts as not allowed, with both times at 0, until a response is read.
 		this.canFlg = false;
-		this.prevViewTime = 0;
-		this.nowServerTime = 0;
+		ClearViewTimes();
 	}
 
 	//=============================================================================
 	// メソッド
 	//=============================================================================
+	/// <summary>
+	/// Puts both times back to 0, the value that stands for "not sent by the server".
+	/// </summary>
+	private void ClearViewTimes()
+	{
+		this.prevViewTime = 0;
+		this.nowServerTime = 0;
+	}
+
 	// 返答データの読み込み
+	// Once the flag byte is read, all three properties describe this response only.
+	// An empty section leaves the last answer as it is.
 	public void ReadResponce(List<byte> responseData, int size, ref int readSize, ref int readIndex)
 	{
 		StringBuilder sb = null;
@@ -82,6 +92,11 @@
 			
 			// Only a byte of exactly 1 sets the flag. A 0 or any other value leaves it false.
 			canFlg = (Util.ReadByteToByte(responseData, ref readIndex) == (byte)1);
+
+			// A new answer has arrived, so the times of an earlier one no longer apply.
+			// This is done here and not at the top of the method, because an empty section
+			// never gets this far and must not touch the stored values.
+			ClearViewTimes();
 			
 			readSize += readIndex - startReadIndex;
 			if (UnityEngine.Debug.isDebugBuild)
@@ -95,8 +110,8 @@
 			// 前回見た時間
 			if (readSize < size)
 			{
-				// The times are read only when the flag is set. On a later false response they
-				// keep whatever an earlier response stored.
+				// The times are read only when the flag is set. A time that this response does
+				// not carry stays at the 0 it was cleared to when the flag was read.
 				startReadIndex = readIndex;
 				
 				prevViewTime = Util.ReadByteToInt(responseData, ref readIndex);
